The device scaling conversions misbehave outside the happy path. A scale factor of zero crashes reads with a divide-by-zero. A negative factor, or a value too large for the field, silently wraps into a huge or unrelated number that gets shown or written to the device. Both directions should give sane results for every input.

`ToDeviceScaled` multiplies a `uint` by an `int`. C# promotes that pair to `long`, so the product itself is exact, but the unchecked cast back to `uint` then wraps silently. For example, 500000000 with factor 10 is 5000000000, which becomes 705032704 once wrapped, and that wrong value would be sent to the device. `FromDeviceScaled` divides with the same promotion. With factor 0 it throws `DivideByZeroException`. With factor -10, raw 57 gives -5, which wraps to 4294967291. The settings code passes `meta.ScaleFactor` directly, and an unset entry in that metadata is probably 0, so reading such a field would throw.

I treat a factor of zero or below as "unscaled" and use 1 in its place. One small private helper shared by both methods keeps them symmetric. I considered validating and throwing instead, but that moves the crash into UI code that probably does not catch it. Treating a non-positive factor as 1 also matches what "no scale" means for a field. For the overflow in `ToDeviceScaled` I saturate at `uint.MaxValue` instead of using `checked`, for the same reason. A clamped value stays in order with the input and cannot turn a large setpoint into a small one.

After the change, `ToDeviceScaled(500000000, 10)` gives 4294967295 instead of 705032704. `FromDeviceScaled(57, 0)` gives 57 instead of throwing, and `FromDeviceScaled(57, -10)` also gives 57. One difference callers can notice: `ToDeviceScaled(5, 0)` now yields 5 instead of 0. Since the helper guarantees a positive divisor, the quotient in `FromDeviceScaled` never exceeds `raw`, so its cast back to `uint` cannot wrap. Positive factors and products that fit behave exactly as before. For example, 57 with factor 10 still reads as 5, and 5 with factor 10 still writes 50.

Tests should pin down four things: the saturation case, factor 0 and a negative factor in both directions, and an unchanged round trip with factor 10.

@@ -185,13 +185,23 @@
 
         public static uint ToDeviceScaled(uint value, int scaleFactor)
         {
-            return (uint)(value * scaleFactor);
+            // Saturates at uint.MaxValue instead of wrapping, so 500000000 with factor 10 gives
+            // 4294967295 rather than 705032704.
+            long scaled = (long)value * EffectiveScale(scaleFactor);
+            return scaled > uint.MaxValue ? uint.MaxValue : (uint)scaled;
         }
 
         public static uint FromDeviceScaled(uint raw, int scaleFactor)
         {
             // Integer division truncates, so 57 with factor 10 gives 5.
-            return (uint)(raw / scaleFactor);
+            return (uint)(raw / EffectiveScale(scaleFactor));
+        }
+
+        private static int EffectiveScale(int scaleFactor)
+        {
+            // A factor of zero or below means the field is unscaled; dividing by it would throw
+            // and multiplying by it would zero or wrap the value.
+            return scaleFactor > 0 ? scaleFactor : 1;
         }
 
         /// <summary>
